The activity log list can be sorted by clicking its Time or Description column header, and a second click on the same column flips the order. Nothing on screen shows which column the list is sorted by or in which direction. This matters most when the page opens, because the sort is restored silently from the saved settings. Flipping between ascending and descending also gives no feedback except the reordered rows. The header of the sorted column should carry a small up or down marker for ascending or descending order. The marker must follow every sort change and survive re-localization of the headers.

Today the sort state lives only in m_ActivityLogSettings.sortBy and m_ActivityLogSettings.ascending. OnClick_Column picks TIME for column 0 and MESSAGE for any other column. If the clicked column is already the sort column, it toggles ascending between ASCENDING and DESCENDING, then calls UpdateActivity and SaveLogSettings. UpdateActivity sorts by msg when sortBy is MESSAGE and by date otherwise, and reverses the sequence when ascending is DESCENDING. The headers, meanwhile, are written once in InternationalificationizeText as the plain localized "TIME" and "DESCRIPTION" strings and never touched again. So the user has to infer the sort from the rows themselves, which is hard when most messages look alike or the day has only a few entries.

The restore path makes this worse. LoadLogSettings copies sortBy and ascending from the shared settings on every OnSetActive. The page can therefore open sorted by message descending without any hint of it. The toggle also means the next click on that same column produces the opposite of what the user probably expects.

I want the header of the sort column to end in a marker: an up-pointing triangle for ascending and a down-pointing triangle for descending. The other header stays plain. The marker is appended to the localized text rather than replacing it, so every language keeps its own wording. I use the escapes \u25B2 and \u25BC, preceded by a space, kept as two constants so the choice of glyph sits in one spot.

The question is where to compute the header texts. InternationalificationizeText currently writes the headers directly from Globalization.Lang.GetString. If some other method later appended a marker to whatever the header currently holds, a second sort change would stack markers or need string surgery to strip the old one. Instead I keep the plain localized texts in two fields, m_TimeHeader and m_DescriptionHeader. InternationalificationizeText fills those fields. A single method, UpdateSortIndicator, always rebuilds both headers from them. That way a language refresh and a sort change go through the same code, and neither can leave a stale marker behind.

The next choice is where to call UpdateSortIndicator. The obvious spot is OnClick_Column, right after the new sortBy is set. But UpdateActivity passes the filter by ref to GarsaRex.ActivityLog.GetActivity, and the existing comment there says that call can alter the filter before the sort reads sortBy and ascending. If I marked the headers in OnClick_Column, the marker could disagree with the order actually shown whenever GetActivity adjusts the sort. So I call UpdateSortIndicator inside UpdateActivity, after the optional Reverse. At that point the values that really drove the sort are settled. This also covers every other route into UpdateActivity with no extra calls: OnSetActive, the filter checkboxes, Refresh, the day buttons and the date dialog. In OnClick_Column I only add a short comment saying the marker follows in UpdateActivity. A later reader then won't add a redundant call there.

The marker logic has to mirror the sort exactly. UpdateActivity treats anything other than MESSAGE as a date sort and anything other than DESCENDING as ascending. UpdateSortIndicator therefore marks the description column only when sortBy is MESSAGE and the time column otherwise. It uses the down marker only when ascending is DESCENDING and the up marker otherwise. Written like that, the two can't disagree even if the enums someday gain more values.

There is an ordering subtlety at construction. The constructor calls InternationalificationizeText right after InitializeComponent, when m_ActivityLogSettings is still a freshly constructed ActFilter with whatever defaults it has. Marking a column then would advertise a sort that is not the user's and that the list has never been drawn with. I add a flag, m_bSortLoaded, that starts false and is set in LoadLogSettings right after sortBy and ascending are copied from the shared settings. While the flag is false, UpdateSortIndicator writes the plain headers, which is exactly what the constructor produces today. Once settings are loaded, any later call to InternationalificationizeText keeps the marker on the right column, because it ends by calling UpdateSortIndicator.

Here is an example with English headers "Time" and "Description", stored sortBy TIME and ascending ASCENDING. Today the page opens with headers "Time" and "Description". With the change it opens with "Time ▲" and "Description". Clicking Description switches sortBy to MESSAGE without toggling, because the previous sort column was TIME. The headers become "Time" and "Description ▲". Clicking Description again sets DESCENDING, the rows reverse, and the header reads "Description ▼". Before the change, all three states showed the same two plain headers.

A second example is an old date. With a filter date of 1999-12-31 and an access level below 9, the fetch is skipped and the list is cleared and shown empty. UpdateActivity still reaches the sort and the UpdateSortIndicator call, so the marker still reflects the stored sort. That seems right, because the sort preference is still in force for the next day that has entries.

Nothing stored changes. The marker exists only in the header text. LoadLogSettings and SaveLogSettings copy the same fields as before, and the saved runtime data is untouched. Column order and the sorting itself are also unchanged, and the only caller, SysInfoMode constructing the page with bConfigLog false, needs nothing new. The help-file lookup keys on the class name, which stays the same.

One edge case is header width. If the designer made the Time column narrow, the two extra characters may push the text into an ellipsis. The time column shows five-character values like 14:05, so its header is probably sized close to the text. That is worth a visual check in the languages with long words. The glyphs themselves are common geometric shapes and should render through normal font fallback, but that also belongs in a quick look on the target display.

A test should pin down that the marker always matches the rendered order. For each combination of sortBy and ascending, after UpdateActivity exactly one header carries a marker and it is the one matching the sort key and direction. It should check that repeated clicks never stack markers, that the headers are plain before the first OnSetActive, and that calling InternationalificationizeText after activation keeps the marker in place. A case where GetActivity changes sortBy through the ref parameter would confirm that the header follows the changed value rather than the clicked column.

@@ -32,6 +32,23 @@
         /// on save.
         /// </summary>
         bool m_bConfigLog;
+        /// <summary>
+        /// Localized column header texts without any sort marker, so the marker can be rebuilt
+        /// from scratch on every sort change instead of being stripped from the old text.
+        /// </summary>
+        string m_TimeHeader;
+        string m_DescriptionHeader;
+        /// <summary>
+        /// False until LoadLogSettings has copied the stored sort; until then no header is marked,
+        /// because the working filter still holds its initial values.
+        /// </summary>
+        bool m_bSortLoaded;
+        /// <summary>
+        /// Appended to the header of the sorted column: pointing up for ascending, down for
+        /// descending order.
+        /// </summary>
+        const string ASCENDING_MARK = " \u25B2";
+        const string DESCENDING_MARK = " \u25BC";
 
         public ActivityLogPage(bool bConfigLog, JalreRo.Config ram): base(ram)
         {
@@ -45,8 +62,10 @@
         protected override void InternationalificationizeText()
         {
             base.InternationalificationizeText();
-            listActivity.Columns[0].Text = Globalization.Lang.GetString("TIME");
-            listActivity.Columns[1].Text = Globalization.Lang.GetString("DESCRIPTION");
+            m_TimeHeader = Globalization.Lang.GetString("TIME");
+            m_DescriptionHeader = Globalization.Lang.GetString("DESCRIPTION");
+            // Writes the headers, so a language refresh keeps the marker on the sorted column.
+            UpdateSortIndicator();
         }
 
         public override void OnSetActive()
@@ -78,6 +97,8 @@
         {
             m_ActivityLogSettings.ascending = m_JalreRo.m_ActivityLogSettings.ascending;
             m_ActivityLogSettings.sortBy = m_JalreRo.m_ActivityLogSettings.sortBy;
+            // From here on the headers may show the sort marker.
+            m_bSortLoaded = true;
 
             m_ActivityLogSettings.date = m_JalreRo.m_ActivityLogSettings.date;
             m_ActivityLogSettings.viewMisc = m_JalreRo.m_ActivityLogSettings.viewMisc;
@@ -137,6 +158,9 @@
                 // out in reversed order.
                 sorted = sorted.Reverse();
             }
+            // Marked here, after GetActivity may have changed the filter, so the header always
+            // matches the order the entries are shown in.
+            UpdateSortIndicator();
             foreach (ActLogData entry in sorted)
             {
                 ListViewItem item = new ListViewItem();
@@ -149,6 +173,31 @@
             }
         }
         /// <summary>
+        /// Rebuilds both column headers from the plain localized texts and appends the marker to
+        /// the column the list is sorted by: the description column for a message sort, the time
+        /// column otherwise, pointing down only for descending order.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            string timeText = m_TimeHeader;
+            string descriptionText = m_DescriptionHeader;
+            // Before the stored settings are loaded the sort is not known, so no column is marked.
+            if (m_bSortLoaded)
+            {
+                string mark = (m_ActivityLogSettings.ascending == ACT_SORT_ORDER.DESCENDING) ? DESCENDING_MARK : ASCENDING_MARK;
+                if (m_ActivityLogSettings.sortBy == ACT_SORT_BY.MESSAGE)
+                {
+                    descriptionText += mark;
+                }
+                else
+                {
+                    timeText += mark;
+                }
+            }
+            listActivity.Columns[0].Text = timeText;
+            listActivity.Columns[1].Text = descriptionText;
+        }
+        /// <summary>
         /// Categories not listed here fall through to black; RUN and ERROR share red with STOP, and
         /// HOLD shares goldenrod with WARNING.
         /// </summary>
@@ -245,6 +294,7 @@
                 m_ActivityLogSettings.ascending = (m_ActivityLogSettings.ascending == ACT_SORT_ORDER.ASCENDING) ? ACT_SORT_ORDER.DESCENDING : ACT_SORT_ORDER.ASCENDING;
             }
             m_ActivityLogSettings.sortBy = sortBy;
+            // UpdateActivity also moves the header marker to the new sort column and direction.
             UpdateActivity();
             SaveLogSettings();
         }
